The event tests handle expected content that is missing badly. The calendar checks that a day has no event dots also pass when that day is not in the calendar at all. Tapping a day or month that is not there sends a tap without a number. A missing "taking part" count ends in a bare number-parsing error, and an error answer from the server is searched as if it were the list. Each of these cases should fail the test as an assertion that says what was expected and shows the text received. Passing runs should behave as before.

These tests read screens as plain text and pick things out with regular expressions, and the weak spot is what happens when the text is not there. The calendar view test has two negative checks, one for the Tuesday and one for the Wednesday after the filter is applied. Both use Assert.DoesNotMatch with a pattern that wants the day, a newline and then a dots line. That pattern fails to match when the day has no dots, which is what the test means, but also when the day is missing altogether, which it does not mean.

Take a Tuesday that falls on the 12th. A screen holding "[20] 12" with the next day right below it passes today, correctly. A screen with no line for the 12th at all passes today as well, and that is the hole. With the new check the first screen still passes, because "] 12" followed by a newline is found and no dots follow it. The second fails with a message that it expected the day 12 in the text, followed by the text itself. A screen with "[20] 12" and "dots: 1" below it fails both before and after.

TapLine has the same gap in another shape. It puts the first group of the match straight into the command, so when nothing matches the group is empty. Asking for "13" on a screen that has no such item sends "tap " with no number behind it. What the host makes of that I would have to check, but whatever it does, the failure shows up away from its cause. Under the new lines no command is sent at all in that case: the helper stops first and names the item it was looking for. When "[21] 13" is on the screen, the command is still "tap 21".

Viewers does fail when the count is absent, because int.Parse refuses an empty string. The error only says that the input has the wrong format, though, and gives no hint of which text lacked the count. The test compares counts from the app's list page and from the server, so knowing which text was read matters. I keep the same pattern and the same parse, and check the match before parsing. A text with "prayer team. (3 taking part)" still gives 3. The comment that explains the parse failure stops being true, so it has to change too.

The server side needs one more check of its own. ContentAsync returns the body whatever the status is, so an error answer goes on to Viewers and looks like a list without a count. I read the body first and then assert on the status, so that the message can carry both the code and the body. EnsureSuccessStatusCode would be shorter, but its exception leaves the body out, and the body is probably where a server explains itself. The response is now disposed as well, like the client and the request around it.

For the matching I want one small helper, Find, that runs the pattern, asserts success and returns the match. Viewers, TapLine and the day check all need exactly that. Assert.Matches would do for the presence check alone, but it returns nothing, so the two callers that need the group would have to match again, and some versions of the library shorten long strings in their messages. Assert.True with my own text keeps the whole screen.

The two negative checks go through a second helper, AssertDayWithoutDots, which first finds the day and then runs the same negative pattern as before. The presence pattern has "] " right before the day and a newline right after it, as the existing ones do, so a wanted 1 is not satisfied by an 11 or 21. I use that prefix and not the full "[n] " form, because it assumes no more about a cell than the neighbouring check on the Wednesday does. The comment about day 1 still explains this, but should cover both patterns.

What this has to pin down is in the calendar view test itself: the Tuesday cell is there and bare, and the Wednesday cell is still there and bare once the filter is on. That assumes the calendar keeps drawing the month after Apply, which the existing check already takes for granted without proving it. No existing check is loosened, and a run in which every item, count and answer is present taps the same numbers and compares the same values.

@@ -73,9 +73,9 @@
 
             // The North campus Bible study on Tuesdays is left out.
             Assert.Matches( $@"\] {wednesday}\n\s*dots: 1", screen );
-            // Each pattern needs "] day" followed by a newline and then a "dots" line, so day 1
+            // Each pattern, here and in the helper, needs "] day" followed by a newline, so day 1
             // cannot match the cell for 11 or 21.
-            Assert.DoesNotMatch( $@"\] {tuesday}\n\s*dots", screen );
+            AssertDayWithoutDots( tuesday, screen );
             Assert.Contains( "Youth Night", screen );
 
             // The button with an empty label opens the filter view; Apply returns to the calendar
@@ -84,7 +84,7 @@
             _app.TapNear( "Kids", "switch" );
             screen = _app.Tap( "[ Apply ]" );
 
-            Assert.DoesNotMatch( $@"\] {wednesday}\n\s*dots", screen );
+            AssertDayWithoutDots( wednesday, screen );
             Assert.Contains( "No Events Scheduled", screen );
         }
 
@@ -132,9 +132,8 @@
         /// </summary>
         private static int Viewers( string screen )
         {
-            // With no match, Groups[1].Value is empty and int.Parse throws, so a screen without
-            // the count line fails the test.
-            return int.Parse( Regex.Match( screen, @"prayer team\. \((\d+) taking part\)" ).Groups[1].Value );
+            // A text without the count line fails the test in Find, before anything is parsed.
+            return int.Parse( Find( screen, @"prayer team\. \((\d+) taking part\)", "the \"taking part\" count" ).Groups[1].Value );
         }
 
         /// <summary>
@@ -154,7 +153,13 @@
             request.Headers.Add( "X-Rock-App-Id", "12" );
             request.Headers.Add( "X-IxroVo-Api-Key", "stub-api-key" );
 
-            return await ( await client.SendAsync( request ) ).Content.ReadAsStringAsync();
+            using var response = await client.SendAsync( request );
+            var content = await response.Content.ReadAsStringAsync();
+
+            // An error answer is reported as such, not as a list that lacks the count.
+            Assert.True( response.IsSuccessStatusCode, $"GetContent answered {( int ) response.StatusCode}:\n{content}" );
+
+            return content;
         }
 
         /// <summary>
@@ -165,7 +170,32 @@
             // Reads the current screen, finds the item whose text after "[n] " runs exactly to the
             // end of the line, and taps it by number; a label tap could instead hit a longer line
             // such as "12" when "1" is meant.
-            return _app.Host.Command( $"tap {Regex.Match( _app.Host.Show(), $@"\[(\d+)\] {text}\n" ).Groups[1].Value}" );
+            var item = Find( _app.Host.Show(), $@"\[(\d+)\] {text}\n", $"the item \"{text}\"" );
+
+            return _app.Host.Command( $"tap {item.Groups[1].Value}" );
+        }
+
+        /// <summary>
+        /// Gets the first match of the pattern, or fails the test with what was wanted and the whole text.
+        /// </summary>
+        private static Match Find( string screen, string pattern, string wanted )
+        {
+            var match = Regex.Match( screen, pattern );
+
+            Assert.True( match.Success, $"Expected {wanted} in:\n{screen}" );
+
+            return match;
+        }
+
+        /// <summary>
+        /// Checks that a day is in the calendar and has no event dots.
+        /// </summary>
+        private static void AssertDayWithoutDots( int day, string screen )
+        {
+            // Without this a calendar that lacks the day would pass the check for dots.
+            Find( screen, $@"\] {day}\n", $"the day {day}" );
+
+            Assert.DoesNotMatch( $@"\] {day}\n\s*dots", screen );
         }
     }
 }
